The handler tests mostly check the first save of a record and a single delete. They say little about the other half of the contract. A change that succeeds is never checked for the factory log, the vendor log or the assessment. Changes and deletes are never shown to stay within their own record, for example one vendor's month against another's, or one group against the others. A refused save is never shown to leave the data intact, for the machine delete or for a vendor log line with a bad date.

Extend the tests so these paths are pinned down against the live database, in the same style as the existing cases.

Every save handler in this program follows the same editmode scheme: 1 creates, 2 changes, 3 deletes. The tests cover that scheme unevenly. The partner test walks all three modes. The factory log test creates a record and tries a change that fails, then deletes it. It never performs a change that succeeds, so it proves the rollback but not that a good change is applied. The vendor log test only creates. The assessment tests only create, in three variants: no workflow, workflow, and error codes. For a set of pages that write headers and lines together, this leaves most of the write paths unchecked.

I want to fill those gaps without touching any existing assertion. Each addition should read like its neighbours: set up rows with Site.Exec, save through the page or the component, then check both the reply and the table contents.

The smallest gaps are in the group and machine deletes. GroupDeleteThroughThePage inserts GT, calls the save page with only the group number, and checks that GT is gone. A delete that wiped the whole apsgroup table would pass that check just as well. So I insert a second group, GU, next to GT, and assert that GU survives the delete. Then I remove GU at the end, as the machine test removes its apsmachinetables rows.

MachineDeleteRefusedWhileATableNamesIt checks that delhead answers 100 while an apsgroup row holds MT. It never checks that the refusal actually left the machine in place. A handler could answer 100 after deleting the row. I add a count of apsmachine rows for MT right after the refusal and expect 1, and I adjust the comment to say the machine row stays. The later assertion, that the page deletes the machine once the blocking row is gone, still follows and now means more, because it starts from a row known to exist.

PartnerSavedUpdatedLoadedAndDeleted claims that a change replaces the lines with those sent. It only proves this after the change: a load shows one line, for Jones. If the first post had stored only P2 by mistake, the final state would look the same. I load PT once after the first post and expect two lines. That makes the replacement visible as a real change from two lines to one. The comment is rewritten to describe the extra load.

FactoryLogSavedInOneTransaction is where a successful change fits most naturally. The test already builds header, changed and broken. The header is the creation string rewritten to editmode 2 with totaldays 21. The changed line carries the seqno read from the first load, with daysum 6. Today the only save of that pair also includes the broken line, answers 10, and leaves totaldays 20 and daysum 5. Right after those checks I send the same header with only the changed line.

Under the present code nothing is asserted for that case. With the new lines the reply must be ok:3 and totaldays must read 21. A fresh Getitem must show exactly one line, with the same seqno and a daysum of "6". That pins down three things: a change updates the existing line instead of adding one, it keys on seqno, and the header change is applied. The delete that follows still clears everything, because it filters only on yearno and monthno.

The Replace of '20' with '21' is safe here. Inside the header string the only attribute value that is exactly '20' between quotes is totaldays. The year values start with '20 but continue with 30, so they do not match the quoted form.

For the vendor log, the existing test already says that each load must return only its own vendor's header and lines. For V2 it checks only that there are no lines. I keep that Assert.Empty. I also read V2's header from the same Getitem call and expect a totaldays of "9", so the header side of the per-vendor claim is checked too.

Next I add a vendor test for change and delete. It uses year 2034 so it cannot collide with the 2031 rows of the existing test. V1 and V2 each save month 2 with one line of daysum 4. I then change V1's header to totaldays 8 and its line to daysum 7, using the seqno from V1's load. Afterwards V1 must read 8 and 7 while V2 still reads 3 and 4. The vendor handler probably exposes seqno on its lines the way the factory handler does; the change test relies on that and would fail loudly if it did not.

A delete of V1's month with only the key fields must leave no V1 header or lines and exactly one V2 line. That proves the vendor number is part of the key in both the change path and the delete path. apsvendlogi has a vendno column, since the daily summary test inserts into it, so the counts can filter on it directly.

A second vendor test mirrors the factory transaction check on a new record. The only line has sdate 'not a date', and afterwards neither a header nor a line may exist for 2035. The factory handler answers 10 for this case, but I do not know that the vendor handler uses the same code. So I assert only that the reply carries no ok:, and the table counts do the real work. This is deliberately looser than the factory assertion, because I would rather not invent a code the handler may not use. It does not loosen any existing check.

For the assessment, the change and delete paths have no test at all. I add one that first clears the workflow rows for PS_BA_PRODASSESS, so approval is immediate and the reply is simply ok:PA2. It creates PA2 with one TOTAL line. Creating PA2 again with a different dodt must be refused, and dodt must stay 2032-03-01, which matches what the partner test expects of a duplicate create. A change through the Assessment helper with editmode 2 and dodt 2032-03-02 must answer ok:PA2 and move dodt to that date. I compare dodt as a DateTime read through Convert.ToDateTime instead of as a string, to avoid depending on how the driver formats it.

Delete mode must then remove the header, and a load through the page must show no lines. I check lines through the page instead of a table count because the lines table of the assessment is not named anywhere in these tests, and the page is the contract callers use. If the page answers an empty rowset for a missing number, the Rows lookup probably just returns an empty list. The assertion then holds for a correct handler and fails for one that leaves orphan lines.

The class comment at the top still describes the tests correctly after all of this, because every new case deletes its rows first, saves through a page or component, and checks both reply and table. The only comments made false are the ones beside the group, machine and partner checks, and I rewrite those. I use new years for the vendor tests and a new number for the assessment. I also clean up the extra group, so no new test leaves rows that another test reads. The database collection already keeps them from running beside each other.

@@ -29,11 +29,13 @@
         [Fact]
         public void GroupDeleteThroughThePage()
         {
-            Site.Exec( "delete apsgroup where groupno='GT'; insert apsgroup(groupno,groupname) values('GT','Test group')" );
-            // The save page called with only the group number is expected to delete the group and
-            // answer True.
+            Site.Exec( "delete apsgroup where groupno in ('GT','GU'); insert apsgroup(groupno,groupname) values('GT','Test group'); insert apsgroup(groupno,groupname) values('GU','Other group')" );
+            // The save page called with only the group number is expected to delete that group and
+            // answer True, leaving the other group GU in place.
             Assert.Equal( "True", Site.Get( "apsgroupeditsave.aspx?groupno=GT&style=0" ) );
             Assert.Equal( 0, Convert.ToInt32( Site.Scalar( "select count(*) from apsgroup where groupno='GT'" ) ) );
+            Assert.Equal( 1, Convert.ToInt32( Site.Scalar( "select count(*) from apsgroup where groupno='GU'" ) ) );
+            Site.Exec( "delete apsgroup where groupno='GU'" );
         }
 
         [Fact]
@@ -43,9 +45,10 @@
                        "delete apsmachinetables; insert apsmachinetables values('apsgroup','groupno')" );
             Site.Exec( "delete apsgroup where groupno='MT'; insert apsgroup(groupno) values('MT')" );
             // While apsmachinetables names apsgroup.groupno and an apsgroup row holds MT, deleting
-            // machine MT is refused with code 100; once that row is gone the page deletes the
-            // machine.
+            // machine MT is refused with code 100 and the machine row stays; once that row is gone
+            // the page deletes the machine.
             Assert.Equal( "100", VApsmachine.delhead( "MT", "0", Site.DBStr ) );
+            Assert.Equal( 1, Convert.ToInt32( Site.Scalar( "select count(*) from apsmachine where macno='MT'" ) ) );
             Site.Exec( "delete apsgroup where groupno='MT'" );
             Assert.Equal( "True", Site.Get( "apsmachineeditsave.aspx?macno=MT&style=0" ) );
             Assert.Equal( 0, Convert.ToInt32( Site.Scalar( "select count(*) from apsmachine where macno='MT'" ) ) );
@@ -58,10 +61,11 @@
             Site.Exec( "delete apspartnerh where partner='PT'; delete apspartneri where partner='PT'; delete apepersdocu where pers_no in ('P1','P2');" +
                        "insert apepersdocu values('P1','Smith'); insert apepersdocu values('P2','Jones')" );
             string members = "<z:row pers_no='P1'/><z:row pers_no='P2'/>";
-            // The first post creates partner PT with members P1 and P2; the second changes the
-            // name and sends only P2. A load then shows Team B with one line, for Jones, so a
-            // change replaces the lines with those sent.
+            // The first post creates partner PT with members P1 and P2, and a load shows both
+            // lines; the second changes the name and sends only P2. A load then shows Team B with
+            // one line, for Jones, so a change replaces the lines with those sent.
             Assert.Equal( "ok:PT", Site.Post( "apspartneredititem.aspx?save=1", Site.Rowset( "partner='PT' partname='Team' jzno='' remark='' createby='admin' lasteditby='admin' editmode='1'", members ).OuterXml ) );
+            Assert.Equal( 2, Site.Rows( Site.Get( "apspartneredititem.aspx?partner=PT" ), Lines ).Count );
             Assert.Equal( "ok:PT", Site.Post( "apspartneredititem.aspx?save=1", Site.Rowset( "partner='PT' partname='Team B' jzno='' remark='' lasteditby='admin' editmode='2'", "<z:row pers_no='P2'/>" ).OuterXml ) );
 
             string xml = Site.Get( "apspartneredititem.aspx?partner=PT" );
@@ -103,6 +107,15 @@
             Assert.Equal( 20.0, Convert.ToDouble( Site.Scalar( "select totaldays from apsfaclogh where yearno='2030'" ) ) );
             Assert.Equal( 5.0, Convert.ToDouble( Site.Scalar( "select daysum from apsfaclogi where yearno='2030'" ) ) );
 
+            // Without the broken line the same change goes through: totaldays becomes 21 and the
+            // line keeps its seqno and takes daysum 6, with no second line added.
+            Assert.Equal( "ok:3", VApsfaclogXML.Saveitem( Site.Rowset( header.Replace( "editmode='1'", "editmode='2'" ).Replace( "'20'", "'21'" ), changed ), Site.DBStr ) );
+            Assert.Equal( 21.0, Convert.ToDouble( Site.Scalar( "select totaldays from apsfaclogh where yearno='2030'" ) ) );
+            lines = Site.Rows( VApsfaclogXML.Getitem( "3", "2030", Site.DBStr ), Lines );
+            Assert.Single( lines );
+            Assert.Equal( seqno, ( (XmlElement)lines[0] ).GetAttribute( "seqno" ) );
+            Assert.Equal( "6", ( (XmlElement)lines[0] ).GetAttribute( "daysum" ) );
+
             // A delete with only the key fields and no lines also clears the lines.
             Assert.Equal( "ok:3", VApsfaclogXML.Saveitem( Site.Rowset( "yearno='2030' monthno='3' editmode='3'", "" ), Site.DBStr ) );
             Assert.Equal( 0, Convert.ToInt32( Site.Scalar( "select count(*) from apsfaclogi where yearno='2030'" ) ) );
@@ -121,7 +134,49 @@
             string xml = Site.Get( "apsvendlogedititem.aspx?vendno=V1&monthno=1&yearno=2031" );
             Assert.Equal( "3", ( (XmlElement)Site.Rows( xml, "//rs:data/z:row" )[0] ).GetAttribute( "totaldays" ) );
             Assert.Equal( "4", ( (XmlElement)Site.Rows( xml, Lines )[0] ).GetAttribute( "daysum" ) );
-            Assert.Empty( Site.Rows( VApsvendlogXML.Getitem( "V2", "1", "2031", Site.DBStr ), Lines ) );
+            string other = VApsvendlogXML.Getitem( "V2", "1", "2031", Site.DBStr );
+            Assert.Equal( "9", ( (XmlElement)Site.Rows( other, "//rs:data/z:row" )[0] ).GetAttribute( "totaldays" ) );
+            Assert.Empty( Site.Rows( other, Lines ) );
+        }
+
+        [Fact]
+        public void VendorLogChangedAndDeletedForItsVendorOnly()
+        {
+            Site.Exec( "delete apsvendlogh where yearno='2034'; delete apsvendlogi where yearno='2034'" );
+            string head = "yearno='2034' monthno='2' dodt='2034-02-28' doby='admin' totaldays='3' persum='2' remark='' createby='a' lasteditby='a' editmode='1'";
+            string line = "<z:row sortno='1' daysum='4' remark='' sdate='2034-02-02' edate='2034-02-05' createby='a' lasteditby='a' editmode='1'/>";
+            // Both vendors save the same month with one line each.
+            Assert.Equal( "ok:2", VApsvendlogXML.Saveitem( Site.Rowset( "vendno='V1' " + head, line ), Site.DBStr ) );
+            Assert.Equal( "ok:2", VApsvendlogXML.Saveitem( Site.Rowset( "vendno='V2' " + head, line ), Site.DBStr ) );
+
+            string seqno = ( (XmlElement)Site.Rows( VApsvendlogXML.Getitem( "V1", "2", "2034", Site.DBStr ), Lines )[0] ).GetAttribute( "seqno" );
+            string changed = "<z:row seqno='" + seqno + "' sortno='1' daysum='7' remark='' sdate='2034-02-02' edate='2034-02-08' lasteditby='a' editmode='2'/>";
+            // A change to V1's header and line leaves V2's month as it was.
+            Assert.Equal( "ok:2", VApsvendlogXML.Saveitem( Site.Rowset( "vendno='V1' " + head.Replace( "editmode='1'", "editmode='2'" ).Replace( "totaldays='3'", "totaldays='8'" ), changed ), Site.DBStr ) );
+            Assert.Equal( 8.0, Convert.ToDouble( Site.Scalar( "select totaldays from apsvendlogh where yearno='2034' and vendno='V1'" ) ) );
+            Assert.Equal( 3.0, Convert.ToDouble( Site.Scalar( "select totaldays from apsvendlogh where yearno='2034' and vendno='V2'" ) ) );
+            Assert.Equal( 7.0, Convert.ToDouble( Site.Scalar( "select daysum from apsvendlogi where yearno='2034' and vendno='V1'" ) ) );
+            Assert.Equal( 4.0, Convert.ToDouble( Site.Scalar( "select daysum from apsvendlogi where yearno='2034' and vendno='V2'" ) ) );
+
+            // Deleting V1's month with only its key fields clears its header and lines and keeps
+            // V2's line.
+            Assert.Equal( "ok:2", VApsvendlogXML.Saveitem( Site.Rowset( "vendno='V1' yearno='2034' monthno='2' editmode='3'", "" ), Site.DBStr ) );
+            Assert.Equal( 0, Convert.ToInt32( Site.Scalar( "select count(*) from apsvendlogh where yearno='2034' and vendno='V1'" ) ) );
+            Assert.Equal( 0, Convert.ToInt32( Site.Scalar( "select count(*) from apsvendlogi where yearno='2034' and vendno='V1'" ) ) );
+            Assert.Equal( 1, Convert.ToInt32( Site.Scalar( "select count(*) from apsvendlogi where yearno='2034' and vendno='V2'" ) ) );
+        }
+
+        [Fact]
+        public void VendorLogSavedInOneTransaction()
+        {
+            Site.Exec( "delete apsvendlogh where yearno='2035'; delete apsvendlogi where yearno='2035'" );
+            string head = "vendno='V1' yearno='2035' monthno='4' dodt='2035-04-30' doby='admin' totaldays='5' persum='1' remark='' createby='a' lasteditby='a' editmode='1'";
+            string broken = "<z:row sortno='1' daysum='2' remark='' sdate='not a date' edate='2035-04-03' editmode='1'/>";
+            // A new month whose only line has an unparsable date is refused, and neither the
+            // header nor the line is written.
+            Assert.DoesNotContain( "ok:", VApsvendlogXML.Saveitem( Site.Rowset( head, broken ), Site.DBStr ) );
+            Assert.Equal( 0, Convert.ToInt32( Site.Scalar( "select count(*) from apsvendlogh where yearno='2035'" ) ) );
+            Assert.Equal( 0, Convert.ToInt32( Site.Scalar( "select count(*) from apsvendlogi where yearno='2035'" ) ) );
         }
 
         static string Assessment( string passetno, string editmode, string dodt )
@@ -171,6 +226,29 @@
             Assert.Equal( "20", VApasseditXML.SaveItem( Site.Rowset( Assessment( "PE1", "1", "2032-13-45" ), "" ), Site.DBStr ) );
             Assert.Equal( "10", VApasseditXML.SaveItem( Site.Rowset( Assessment( "PE2", "1", "2032-01-01" ), "<z:row vendno='V' sortno='1' chanass='much' assqty='1' editmode='1'/>" ), Site.DBStr ) );
             Assert.Equal( 0, Convert.ToInt32( Site.Scalar( "select count(*) from apsprodassessh where passetno in ('PE1','PE2')" ) ) );
+        }
+
+        [Fact]
+        public void AssessmentChangedAndDeleted()
+        {
+            // Without workflow rows PA2 is approved at once, so each save answers ok with its
+            // number.
+            Site.Exec( "delete asyflow where funcno='PS_BA_PRODASSESS'; delete apsprodassessh where passetno='PA2'" );
+            string line = "<z:row vendno='TOTAL' sortno='1' chanass='2' assqty='4' remark='' createby='a' lasteditby='a' editmode='1'/>";
+            Assert.Equal( "ok:PA2", VApasseditXML.SaveItem( Site.Rowset( Assessment( "PA2", "1", "2032-03-01" ), line ), Site.DBStr ) );
+
+            // Creating PA2 a second time is refused and leaves its date untouched.
+            Assert.DoesNotContain( "ok:", VApasseditXML.SaveItem( Site.Rowset( Assessment( "PA2", "1", "2032-03-09" ), "" ), Site.DBStr ) );
+            Assert.Equal( new DateTime( 2032, 3, 1 ), Convert.ToDateTime( Site.Scalar( "select dodt from apsprodassessh where passetno='PA2'" ) ) );
+
+            // A change moves the date under the same number.
+            Assert.Equal( "ok:PA2", VApasseditXML.SaveItem( Site.Rowset( Assessment( "PA2", "2", "2032-03-02" ), "" ), Site.DBStr ) );
+            Assert.Equal( new DateTime( 2032, 3, 2 ), Convert.ToDateTime( Site.Scalar( "select dodt from apsprodassessh where passetno='PA2'" ) ) );
+
+            // Delete mode removes the header, and a load then finds no lines.
+            Assert.Equal( "ok:PA2", VApasseditXML.SaveItem( Site.Rowset( Assessment( "PA2", "3", "2032-03-02" ), "" ), Site.DBStr ) );
+            Assert.Equal( 0, Convert.ToInt32( Site.Scalar( "select count(*) from apsprodassessh where passetno='PA2'" ) ) );
+            Assert.Empty( Site.Rows( Site.Get( "apsprodassessitem.aspx?passetno=PA2" ), Lines ) );
         }
 
         [Fact]
